The outline taken from the original wall's interior face goes wrong when the face has curved edges. If four straight sides remain once the curved ones are ignored, the outline is replaced by those four sides alone, so an arch or rounded corner vanishes and the loop is left open. Curved edges that are not cyclic, such as splines, are measured only at their ends, so a bulge is missed. A plain four-sided outline can also stay split when its loop starts partway along a side. Outlines should keep their true shape and extent, and four-sided ones should always be joined.

The profile read from the interior face goes through IsCurveArrayRectangleAndJoinSegments, and when that returns true the result replaces the raw edge loop. So a wrong yes from that method does real damage: it throws away the outline that was read from the model and puts something else in its place. A wrong no is mild by comparison, because the raw loop simply stays.

The wrong yes comes from how the method collects its input. It casts every curve to Line inside a try block, swallows the failed cast, and carries on with whatever lines it has. An arc therefore leaves no trace. If the surviving lines join into exactly four, the method reports a rectangle, although the outline had a fifth, curved side. Nothing checks that the four results meet end to end.

Take an outline with Z running upwards: a bottom edge from X 0 to 10 at Z 0, a right side up to Z 10, a flat shoulder at Z 10 back to X 6, an arc from there to X 0 that peaks at Z 12, and a left side back down. Four of the five curves are lines, and no two of them both touch and point the same way, so the count is four and the answer is true. The profile becomes four lines with a gap where the arc was, and its highest Z is 10 instead of about 12. Whatever height or top offset is derived from it is short by the same two units.

Cylindrical faces suffer in the same way. A curved wall with a notch in its top has horizontal edges that are arcs and vertical edges that are lines: two ends and two notch sides. The present code can reduce that outline to four separate vertical lines. That is not an outline at all, and I doubt that any wall could be built from it.

The opposite error sits in the joining walk. It extends the current line while the next segment starts at its end and has the same direction, but it never compares the last segment of a run with the first. An edge loop has no natural beginning, so it may well start in the middle of a side that an adjoining element has split.

Suppose a face 5 wide and 3 high has its bottom split at X 2, and the loop starts at that split. The segments are X 2 to 5, the right side, the top, the left side, and X 0 to 2. If ProceedLinesData hands them back in that order, which is probable, the walk produces five lines, because the two bottom pieces sit at opposite ends of the run. The size is not four, so the profile keeps all five segments, whereas the same wall with a loop that starts at a corner would get four.

The third weakness is in the Z scans. Both use crv.IsCyclic to choose between sampling two ends and scanning tessellated points. Arcs and ellipses are cyclic and get tessellated, but an open spline is not, so it is judged by its ends alone. A spline top edge that begins and ends at Z 10 and rises to 12 between them counts as 10. Keeping curved edges in the profile is of little use if their height is then misread, so I treat this as part of the same job.

For the rectangle check I first refuse any outline that contains a curve that is not a Line. That is the honest answer: a shape with a curved side is not four-sided, and returning false leaves the full loop in the profile. I considered passing arcs through and joining only the lines around them, but this method exists to produce a clean set of four sides, and a mixed result would blur what true means to the caller.

For the joining itself I prefer to work on vertices instead of patching the run walk with a comparison of last against first. Such a patch would depend on ProceedLinesData returning the whole loop as one run in a consistent direction, and that still has to be checked. So I chain the segments myself: start with the first line, look for a remaining one that touches the tail at either end, and step to its other end. Segments that point the wrong way are handled without any special case. If no segment touches the tail, or the chain does not come back to its start, the outline is not one closed loop and the answer is no.

Once the loop is a list of vertices, joining is simple. A vertex is a corner only if the normalized direction into it differs from the one out of it, and the neighbours are taken modulo the count, so the place where the loop starts is nothing special. In the split-bottom example the vertices are X 2, X 5, the two upper corners and X 0. At X 2 both directions point along positive X, so it drops out and four corners remain. The bottom is then rebuilt in one piece from X 0 to X 5, and the profile has four curves instead of five.

I leave the rule at four sides and do not start testing for right angles, even though the method's name speaks of a rectangle. Today a wall with a sloping top and a split base gets its segments joined, which does its shape no harm, and a stricter test would take that away. The doc comment should say plainly that angles are not checked, so that nobody relies on more than the method gives.

Some consequences need care. All four sides are now created by LineUtils.NewLine between the corners, including sides that were never split and used to be passed along as the edge's own curve. They cover the same ground, but the sequence begins at the first corner found and follows the direction of the first segment, so it may differ from the present order. I expect consumers to care only that the loop is continuous, though that is worth a check. Points are still compared with the default tolerance of IsAlmostEqualTo, as in the present joining, and a loop whose ends miss by more than that keeps its raw edges.

Some simplification follows from this. The second array, crvs, holds the same curves as profile and exists only to be passed by ref to the check, which never assigns to it. With the check reading profile directly, crvs has no purpose, and neither has the commandRunner argument that the method ignores. The comment about copying the curves into both arrays before the rollback has to follow. In the Z scans, testing for Line instead of cyclic curves leaves straight edges sampled at their ends and arcs tessellated as before, so only other curves that are not cyclic get a new reading. The tessellated peak is still an approximation, as it already is for arcs.

Tests should pin down the shoulder-and-arc outline, which must keep all five curves and report a top of about 12, and the split bottom, which must give four sides wherever the loop starts and whichever way single segments point. A loop with a missing segment must be refused with an empty result, a four-sided outline with a sloping top must still be joined, and a spline top must be measured at its bulge. The method is private, so these cases would probably run through CalculateProfile on small model walls.

@@ -210,7 +210,6 @@
         {
             // Collects the wall's openings, shadows, embedded walls and shared embedded inserts.
             var insertIds = originalWall.Wall.FindInserts(true, true, true, true);
-            CurveArray crvs = new CurveArray();
             profile = new CurveArray();
             // Edits made under this SubTransaction are temporary; the rollback below restores the
             // inserts and the type's sweeps.
@@ -259,7 +258,6 @@
                         foreach (Edge crv in longest)
                         {
                             profile.Append(crv.AsCurve());
-                            crvs.Append(crv.AsCurve());
                         }
                     }
                 }
@@ -273,12 +271,11 @@
                         foreach (Edge crv in longest)
                         {
                             profile.Append(crv.AsCurve());
-                            crvs.Append(crv.AsCurve());
                         }
                     }
                 }
-                // The curves were already copied into profile and crvs, so rolling back does not
-                // discard them.
+                // The curves were already copied into profile, so rolling back does not discard
+                // them.
                 if (transaction.GetStatus() == TransactionStatus.Started)
                 {
                     transaction.RollBack();
@@ -294,10 +291,9 @@
             }
 
 
-            CurveArray joinedProfile = new CurveArray();
-            // If the line segments merge into exactly four curves, the merged set replaces the raw
-            // edge loop.
-            if (IsCurveArrayRectangleAndJoinSegments(ref crvs, commandRunner, out joinedProfile))
+            // If the outline is a closed loop of lines that merges into exactly four sides, the
+            // merged set replaces the raw edge loop. Any other outline is kept as it was read.
+            if (IsCurveArrayRectangleAndJoinSegments(profile, out CurveArray joinedProfile))
             {
                 profile = joinedProfile;
             }
@@ -332,104 +328,91 @@
 
 
         /// <summary>
-        /// Checkes whenever a CurveArray is represents a rectangle and joins segments (the same type and direcion)
-        /// </summary>
-        /// <param name="posssibleCurveArray">The cureve array to check</param>
-        /// <param name="rectangularCurveArr">The result curve array</param>
-        /// <returns>True if array shows a rectangle</returns>
-        private bool IsCurveArrayRectangleAndJoinSegments(ref CurveArray posssibleCurveArray, CommandRunner commandRunner, out CurveArray rectangularCurveArr)
+        /// Checks whether a CurveArray is a closed loop of lines with four sides, and joins the
+        /// segments that continue each other in the same direction. Angles are not checked, so a
+        /// four-sided outline with a sloping top is accepted too.
+        /// </summary>
+        /// <param name="posssibleCurveArray">The curve array to check</param>
+        /// <param name="rectangularCurveArr">The four joined sides, or an empty array when the result is false</param>
+        /// <returns>True if the array shows a closed outline with four straight sides</returns>
+        private bool IsCurveArrayRectangleAndJoinSegments(CurveArray posssibleCurveArray, out CurveArray rectangularCurveArr)
         {
             rectangularCurveArr = new CurveArray();
-            // Needs at least three curves; otherwise the result stays empty and the method returns
-            // false.
-            if (posssibleCurveArray != null && posssibleCurveArray.Size > 2)
-            {
-
-                List<Line> lines = new List<Line>();
-
-                foreach (var curve in posssibleCurveArray)
-                {
-                    if (curve != null)
-                    {
-                        Line line = null;
-                        // Curves that are not lines fail the cast and are left out, so arcs are
-                        // dropped from the check.
-                        try
-                        {
-                            line = (Line)curve;
-
-                        }
-                        catch (Exception) { }
-
-                        if (line != null) lines.Add(line);
-                    }
-                }
-
-                // Fewer than four lines cannot form four sides, so nothing is merged.
-                if (lines.Count >= 4)
-                {
-                    // The lines are grouped into continuous runs by ProceedLinesData; each run is
-                    // merged separately.
-                    ProceedLinesData plD = new ProceedLinesData(lines);
-                    var continius = plD.GetLinesContinuos();
-
-                    // Walks each run, extending the current line while the next segment starts at
-                    // its end and points the same way. Example: a bottom edge split into segments
-                    // of 2 and 3 with equal directions becomes one line of length 5.
-                    foreach (var item in continius)
-                    {
-                        Curve current = null;
-                        foreach (var segment in item)
-                        {
-
-                            if (current == null)
-                            {
-                                current = segment;
-                            }
-                            else if (CurveUtils.GetEndPoint(current, 1).IsAlmostEqualTo(CurveUtils.GetEndPoint(segment, 0)))
-                            {
-
-                                // Direction vectors are compared only once the segments touch end
-                                // to start.
-                                var v1 = segment.GetVectorOfCurve();
-                                var v0 = current.GetVectorOfCurve();
-
-                                // The merged line runs from the current start to the segment's
-                                // end, which covers both pieces.
-                                if (v1 != null && v0 != null && v1.IsAlmostEqualTo(v0))
-                                {
-                                    current = LineUtils.NewLine(CurveUtils.GetEndPoint(current, 0), CurveUtils.GetEndPoint(segment, 1), true);
-                                }
-                                else
-                                {
-                                    // A change of direction closes the current line and starts a
-                                    // new one from this segment.
-                                    rectangularCurveArr.Append(current);
-                                    current = segment;
-                                }
-                            }
-                            else
-                            {
-                                // A gap between segments also closes the current line.
-                                rectangularCurveArr.Append(current);
-                                //end of line
-                                current = segment;
-                            }
-                        }
-
-                        // The last line of each run is appended after the walk.
-                        if (current != null) rectangularCurveArr.Append(current);
-                    }
-                }
-            }
-
-            // Exactly four resulting curves counts as a rectangle; angles and lengths are not
-            // checked.
-            if (rectangularCurveArr.Size == 4)
-            {
-                return true;
-            }
-            return false;
+            // Fewer than four curves cannot form four sides.
+            if (posssibleCurveArray == null || posssibleCurveArray.Size < 4) return false;
+
+            List<Line> lines = new List<Line>();
+            foreach (Curve segment in posssibleCurveArray)
+            {
+                // A curved edge belongs to the shape, so an outline that has one is not reduced to
+                // its straight sides.
+                if (!(segment is Line line)) return false;
+                lines.Add(line);
+            }
+
+            List<XYZ> points = GetClosedLoopPoints(lines);
+            if (points == null) return false;
+
+            List<XYZ> corners = GetCorners(points);
+            if (corners.Count != 4) return false;
+
+            // Each side runs from one corner to the next; the last one returns to the first corner.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                rectangularCurveArr.Append(LineUtils.NewLine(corners[i], corners[(i + 1) % corners.Count], true));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chains the segments end to end and returns the vertices of the loop, each listed once,
+        /// beginning with the start of the first segment. Segments may point either way. Returns
+        /// null when the segments do not form one closed loop.
+        /// </summary>
+        private static List<XYZ> GetClosedLoopPoints(List<Line> lines)
+        {
+            List<Line> remaining = new List<Line>(lines);
+            List<XYZ> points = new List<XYZ>();
+            points.Add(CurveUtils.GetEndPoint(remaining[0], 0));
+            XYZ tail = CurveUtils.GetEndPoint(remaining[0], 1);
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                points.Add(tail);
+
+                int index = remaining.FindIndex(x => CurveUtils.GetEndPoint(x, 0).IsAlmostEqualTo(tail)
+                    || CurveUtils.GetEndPoint(x, 1).IsAlmostEqualTo(tail));
+                // A gap in the outline.
+                if (index < 0) return null;
+
+                // The chain goes on from the end of the segment that does not touch the tail.
+                XYZ start = CurveUtils.GetEndPoint(remaining[index], 0);
+                XYZ end = CurveUtils.GetEndPoint(remaining[index], 1);
+                tail = start.IsAlmostEqualTo(tail) ? end : start;
+                remaining.RemoveAt(index);
+            }
+
+            return tail.IsAlmostEqualTo(points[0]) ? points : null;
+        }
+
+        /// <summary>
+        /// Returns the vertices at which the closed loop changes direction. The neighbours wrap
+        /// around, so a side is joined even when the loop starts in the middle of it. Example: a
+        /// bottom edge split into segments of 2 and 3 becomes one side of length 5.
+        /// </summary>
+        private static List<XYZ> GetCorners(List<XYZ> points)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ previous = points[(i + points.Count - 1) % points.Count];
+                XYZ next = points[(i + 1) % points.Count];
+                XYZ incoming = (points[i] - previous).Normalize();
+                XYZ outgoing = (next - points[i]).Normalize();
+                if (!incoming.IsAlmostEqualTo(outgoing)) corners.Add(points[i]);
+            }
+            return corners;
         }
 
         /// <summary>
@@ -493,8 +476,9 @@
             double res = double.MaxValue;
             foreach (Curve crv in cArrWall)
             {
-                // Bounded curves are sampled only at their two normalized endpoints.
-                if (!crv.IsCyclic)
+                // A straight edge has its extremes at its ends, so only its two normalized
+                // endpoints are sampled.
+                if (crv is Line)
                 {
                     if (crv.Evaluate(0, true).Z < res)
                     {
@@ -507,8 +491,8 @@
                 }
                 else
                 {
-                    // Cyclic curves have no end points, so their tessellated points are scanned
-                    // instead.
+                    // Any other curve can rise or dip between its ends, so its tessellated points
+                    // are scanned instead.
                     foreach (var point in crv.Tessellate())
                     {
                         if (point.Z < res)
@@ -631,7 +615,7 @@
             double res = double.MinValue;
             foreach (Curve crv in cArrWall)
             {
-                if (!crv.IsCyclic)
+                if (crv is Line)
                 {
                     if (crv.Evaluate(0, true).Z > res)
                     {
